The reflection helpers that tests use to set and read component fields by name are inconsistent and fail badly. `Get` reaches private fields but `Set` only reaches public ones. Neither finds a private field declared on a base class. A mistyped name gives a bare null-reference error with no hint of what went wrong. A value that is close but not exact, such as a double for a float field, is rejected. Tests should be able to set and read any field or property by name, wherever it is declared. A wrong name or a wrong type should fail with a message that says what the target actually has.

Today `Set` is one expression: `target.GetType().GetField(field).SetValue(target, value)`. `GetField` with only a name searches public instance and static members, so `Set` can never reach a private field. `Get` passes `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance` and reaches private fields of the target's own class. This asymmetry is awkward in a base class whose stated job is to build objects inactive and set their fields the way a level load would. A level load fills private serialized fields as readily as public ones, so a test can read a field it cannot set.

Neither helper climbs the class hierarchy for private fields. `GetField` with `NonPublic` does not return private fields declared on a base class, and the test subclasses work with enemy AIs and other scripts that are probably built on shared bases. The larger problem is how a miss shows up. When no field matches, `GetField` returns null and the next call throws a `NullReferenceException`. For example, `Set(gun, "speeed", 20)` today fails with "Object reference not set to an instance of an object". That message names neither the class nor the field, and the stack trace ends inside the helper, not in the test that made the typo.

The value handling is also strict. Reflection's `SetValue` applies primitive widening, so `Set(gun, "speed", 20)` works when `speed` is a float. `Set(gun, "speed", 2.5)` does not: a double cannot be narrowed implicitly to a float, and the call throws an `ArgumentException` about conversion. Tests that write decimals without an `f` suffix hit this. Setting a `Transform` field from a game object, which `Make` returns, also needs a `.transform` at every call site.

I want one lookup that both helpers share. It walks from the target's class up through every base class and takes the nearest declaration of that name. At each level it looks with `DeclaredOnly` together with public, non-public, instance and static flags. A field wins over a property at the same level. A property is taken when no field exists at that level, as long as it is not an indexer. I include `Static` because the old `Set` searched public statics through `GetField`'s default flags, and I do not want to lose that. For `Get` it is a harmless widening. Walking with `DeclaredOnly` rather than calling `GetField` once on the most-derived type is what makes base-class privates reachable. It also keeps the nearest-declaration rule for names a subclass hides.

When the walk finds nothing, the lookup throws a `MissingMemberException`. Its message names the class and the missing name, and then lists every field and property name the class and its ancestors declare. Compiler-generated backing fields, whose names start with `<`, are filtered out of the list. The list can be long for components, because the engine's base classes carry many members, but a long list is still far more useful than a null reference. I considered `ArgumentException` with `nameof(field)` as the exception type. A missing member is what this failure is, though, and the standard type says so.

For values, a small coercion step runs before anything is stored. A null, or a value that is already an instance of the member's type, passes through unchanged, so every current call behaves exactly as before. When both the member type and the value are primitive, `Convert.ChangeType` converts between them. That turns `2.5` into `2.5f` for a float field and `20` into `20f` as before. Narrowing to an integer field rounds the way `Convert` rounds, which I accept for a test helper. A component or game object given for a `GameObject` or `Transform` member is turned into that object's game object or transform, using the same `.gameObject` and `.transform` accessors the file already relies on. Since `Transform` is itself a component, a `Transform` value for a `Transform` field is caught by the instance check first.

Anything else throws an `ArgumentException` naming the declaring class, the member, the type it holds and the type that was given. That replaces the reflection message, which names only the two types.

I deliberately do not try to fetch an arbitrary component from a game object given for a component-typed field, for example passing the bullet prefab itself where `Gun` now passes `GetComponent<Rigidbody>()`. That would need the type-keyed `GetComponent` overload, which this file never calls, so I leave `Gun` as it is. `GameObject` and `Transform` cover the cases I can support with accessors already in use here.

Properties need one more guard. A property without a setter is found by name but cannot be written, so `Set` checks `CanWrite` and fails with a message saying the member cannot be set, rather than passing the write through to reflection. `Get` reads a field with `GetValue` and a property with `GetValue(target, null)`. A field is passed the target even when it is static, which reflection ignores.

The existing reads must keep returning the same values. `Get(car, "waypoints")` and `Get(clock, "roundTime")` are field reads on the component's own class. They resolve to the same `FieldInfo` as before and return the same object, so the cast to `UnityScript.Lang.Array` and the float comparison still hold. The existing writes are `Set(portal, "portalSound", new AudioClip())` and the five writes in `Gun`. Their values already fit their fields, or widen as before, so they store the same values. No signature changes, and `Set` and `Get` stay `protected static` with the same parameter names.

I also extend the class summary, since it now promises more than building and activating objects. It should say that fields are reached by name regardless of access or where they are declared, and that a bad name fails listing what is there. The lineage walk returns `IEnumerable<Type>`, which needs `System.Collections.Generic`, so that import is added next to the existing `System.Linq`.

The cases a test should fix in place are these. Setting a private field declared on a base class stores the value, and `Get` then returns it. Setting a misspelt name throws `MissingMemberException`, and the message contains both the bad name and a real field name. Setting a double into a float field stores the float. Setting a getter-only property fails with the "cannot be set" message. Passing a game object for a `Transform` field stores that object's transform, and passing a string for a float field throws an `ArgumentException` that names the member.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Each test starts on an empty scene with no kills counted, and builds its objects inactive, sets
-/// their fields, then activates them, as a level load does.
+/// their fields, then activates them, as a level load does. Fields are reached by name whether public
+/// or not and wherever in the class hierarchy they are declared; a name that matches nothing fails
+/// listing the names that are there.
 /// </summary>
 public abstract class SceneTest
 {
@@ -107,8 +110,72 @@
 		Host.Release(button);
 	}
 
-	protected static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+	/// <summary>
+	/// Sets a field or settable property by name, public or private, declared on the target's class or
+	/// any class it derives from. A number is converted to the member's numeric type, and a component or
+	/// game object stands for its game object or transform where the member holds one.
+	/// </summary>
+	protected static void Set(object target, string field, object value)
+	{
+		MemberInfo member = Member(target.GetType(), field);
+		FieldInfo info = member as FieldInfo;
+		if (info != null)
+		{
+			info.SetValue(target, Coerce(value, info.FieldType, member));
+			return;
+		}
+		PropertyInfo property = (PropertyInfo)member;
+		if (!property.CanWrite) throw new ArgumentException($"{member.DeclaringType.Name}.{field} cannot be set", nameof(field));
+		property.SetValue(target, Coerce(value, property.PropertyType, member), null);
+	}
 
-	protected static object Get(object target, string field) =>
-		target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+	/// <summary>
+	/// Reads a field or property by name, found as Set finds it.
+	/// </summary>
+	protected static object Get(object target, string field)
+	{
+		MemberInfo member = Member(target.GetType(), field);
+		FieldInfo info = member as FieldInfo;
+		return info != null ? info.GetValue(target) : ((PropertyInfo)member).GetValue(target, null);
+	}
+
+	const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// The field, or failing that the property, of that name declared nearest the given class; if there
+	/// is none, fails naming every field and property the class and its ancestors declare.
+	/// </summary>
+	static MemberInfo Member(Type type, string name)
+	{
+		foreach (Type declaring in Lineage(type))
+		{
+			MemberInfo member = (MemberInfo)declaring.GetField(name, Declared)
+				?? declaring.GetProperties(Declared).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+			if (member != null) return member;
+		}
+		string[] known = Lineage(type)
+			.SelectMany(declaring => declaring.GetFields(Declared).Select(f => f.Name).Concat(declaring.GetProperties(Declared).Select(p => p.Name)))
+			.Where(n => n[0] != '<').Distinct().ToArray();
+		throw new MissingMemberException($"{type.Name} has no field or property {name}; it has {string.Join(", ", known)}");
+	}
+
+	static IEnumerable<Type> Lineage(Type type)
+	{
+		for (; type != null; type = type.BaseType) yield return type;
+	}
+
+	/// <summary>
+	/// The value as the member's type holds it: itself if it already fits, a number converted to the
+	/// member's numeric type, or a component's or game object's game object or transform.
+	/// </summary>
+	static object Coerce(object value, Type type, MemberInfo member)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		if (type.IsPrimitive && value.GetType().IsPrimitive) return Convert.ChangeType(value, type);
+		Component component = value as Component;
+		if (type == typeof(GameObject) && component != null) return component.gameObject;
+		GameObject go = component != null ? component.gameObject : value as GameObject;
+		if (type == typeof(Transform) && go != null) return go.transform;
+		throw new ArgumentException($"{member.DeclaringType.Name}.{member.Name} holds {type.Name}, not {value.GetType().Name}");
+	}
 }
